FileSyncDocument spells each JSON key twice, once where ToString writes the map and once where the map constructor reads it. The "true" comparison for the two flags and the int-to-enum reads are also copied line for line. The two "new document" constructors repeat the same id and default-order setup. When someone adds or renames a field, the writer and the reader can drift apart without the compiler noticing, and stored tx_param values would then stop round-tripping. I want this duplication gone. The JSON produced and the values read back must stay exactly as they are today.

The class has two jobs that mirror each other. ToString builds a dictionary with the keys "id", "space", "local", "type", "dest", "destspace", "order", "flag", "showTray", "time" and "param" and encodes it with KJsonTools.Map2Json. The map constructor reads the same keys back out with KJsonTools.getValue. Each key is a bare string literal in both places. Nothing ties the "showTray" in the writer to the "showTray" in the reader except that someone typed them the same way. A typo in one of them would compile cleanly, and the field would then read back as its default. For the two booleans it would be worse: the reader calls Equals on whatever getValue returns.

The reading side also repeats itself. The two enum fields each go through KStringTools.toInt(KJsonTools.getValue(map, ...)) and are then cast. The two booleans each go through KJsonTools.getValue(map, ...).Equals("true", StringComparison.CurrentCultureIgnoreCase), and a comment explains why that comparison matches what bool.ToString writes. That reasoning belongs in one spot, not beside one of two identical lines.

The constructors have the same problem on a smaller scale. The parameterless constructor sets id to KStringTools.randomId() and order to ConsumerOrder.DefaultOrder. The (local, space, type) constructor does those same two assignments with its three field assignments in between. If the default order or the id scheme ever changes, both bodies have to change together. The second constructor is the one callers use most when they queue jobs (uploads, deletes, the Continue documents built during comparison), so it matters that it keeps giving the same defaults.

My plan has four parts. First, I give the class one set of private key constants that both ToString and the map constructor use. Second, I move the boolean and int reads into two small private static helpers that take the map and a key. Third, I chain the (local, space, type) constructor to the parameterless one. Fourth, I rewrite the comments that currently describe the literal-based code, so they still say true things about the new lines.

I keep the constants private on purpose. They describe a stored format, and no other class needs to build or parse this map directly. Callers go through ToString and the constructor, and making the names public would only invite a second writer. I name them KeyId, KeySpace and so on, in the PascalCase other static members of the program seem to use. I keep a KeyTime constant even though the constructor never reads it. ToString still writes it, and a comment on that constant records that the constructor takes time from its separate argument. That keeps the existing explanation in the file header accurate.

I considered going further and building both directions from a single table of field accessors, so that each field is described only once. That would remove more duplication, but the fields are not uniform. Enums go out as ints. Booleans go out as "True"/"False". Time is written formatted but read from an outside argument. Param is JSON nested inside JSON. A table would need a special case for almost every entry and would be harder to read than eleven plain lines. Named constants plus two helpers cover the part that actually drifts, the key spelling and the parse rules, and keep the code simple.

The null-map path must not change. Today, a null map means nothing is assigned: id stays null and order stays the enum's zero value, not DefaultOrder. That is why I do not chain the map constructor to the parameterless one. Chaining it would give null-map documents a random id and the default order, which callers such as getSyncTask might notice. Only the (local, space, type) constructor gets ": this()". Its body then keeps only the three field assignments. The order of assignments does not matter, because randomId and DefaultOrder do not depend on local, space or type.

The helpers keep the current semantics exactly. readBool returns KJsonTools.getValue(map, key).Equals("true", StringComparison.CurrentCultureIgnoreCase), the same expression, with the same behaviour if getValue ever returns null. I do not add a null guard, since that would be a behaviour change outside this task. readInt returns KStringTools.toInt(KJsonTools.getValue(map, key)), and the casts to ConsumerType and ConsumerOrder stay at the call sites, where the target type is visible. The param line stays as it is except for its key. Json2Map of the nested string, falling back to the initializer's empty dictionary when decoding gives null, is unchanged.

On the writing side, ToString keeps the same insertion order of keys and the same values. It still writes (int)type, (int)order, flag.ToString(), showTray.ToString(), KTimeTools.formatLongTime(time) and the separately encoded param. Only the literals become constants with identical text. If Map2Json follows dictionary insertion order, the output string is byte-for-byte the same. If it does not, it was already order-independent. Either way the tx_param values already stored in the task and log tables keep parsing. I also fix the stray indentation on the showTray entry while I am rewriting those lines.

Here is one example that behaves the same before and after. Take a document made with local "C:\a.txt", space "s1" and type UploadFile, with showTray set to true afterwards, as PanControl does for its delete jobs. ToString writes "showTray":"True", "flag":"False", "type" as UploadFile's int value, and "order" as DefaultOrder's int value. Reading that map back, readBool(map, KeyShowTray) compares "True" with "true" ignoring case and gives true, and readBool(map, KeyFlag) gives false. The enums come back through readInt and the cast. The old lines produced those same values through the inline expressions.

As a second example, take the map constructor with map set to null and time set to "123". Today nothing is assigned, so id is null, order is the zero value, and even time stays 0, because the parse of the time argument sits inside the null check. The new lines keep the same if block with the same contents, so the result is identical.

Callers see nothing new. FileSyncTask sets id after construction, FileExecute reads showTray, type and destspace, and the job callbacks log ToString. All of that works unchanged, because no public member is renamed or removed. addParam and getParam stay as they are, including Dictionary.Add throwing on a duplicate key.

A test should pin down the round trip. Build a document, set every field including a non-empty param and both flags, pass its ToString through Json2Map into the map constructor together with a time string, and check that every field matches and that time equals the parsed argument. A second test should check that the (local, space, type) constructor still gives a non-null id that differs between two instances, and order DefaultOrder. A third should confirm that a null map still leaves id null and order at zero.

@@ -4,6 +4,8 @@
  * document into a JSON map that is stored as tx_param by the task and log tables. The map
  * constructor rebuilds a document from that JSON. The time is passed in separately because
  * ToString writes a formatted time string, which the constructor does not read back.
+ * Both directions take their key names from the same private constants, so the writer and the
+ * reader cannot drift apart.
  */
 using com.zalsalio.kabala.commons;
 using System;
@@ -18,6 +20,21 @@
     /// </summary>
     public class FileSyncDocument
     {
+        // Keys of the JSON map written by ToString and read by the map constructor. Their text is
+        // part of the stored tx_param format and must not change.
+        private const string KeyId = "id";
+        private const string KeySpace = "space";
+        private const string KeyLocal = "local";
+        private const string KeyType = "type";
+        private const string KeyDest = "dest";
+        private const string KeyDestspace = "destspace";
+        private const string KeyOrder = "order";
+        private const string KeyFlag = "flag";
+        private const string KeyShowTray = "showTray";
+        // Written by ToString only; the map constructor takes time from its own argument.
+        private const string KeyTime = "time";
+        private const string KeyParam = "param";
+
         /// <summary>
         /// New documents get a fresh random id and ConsumerOrder.DefaultOrder. All other fields
         /// stay null or false.
@@ -27,13 +44,14 @@
             id = KStringTools.randomId();
             order = ConsumerOrder.DefaultOrder;
         }
-        public FileSyncDocument(string local, string space, ConsumerType type)
+        /// <summary>
+        /// Starts from the parameterless constructor, so it gets the same fresh id and DefaultOrder.
+        /// </summary>
+        public FileSyncDocument(string local, string space, ConsumerType type) : this()
         {
-            id = KStringTools.randomId();
             this.local = local;
             this.space = space;
             this.type = type;
-            order = ConsumerOrder.DefaultOrder;
         }
         /// <summary>
         /// With a null map nothing is set: id stays null and order is the enum's zero value, not
@@ -44,22 +62,20 @@
         {
             if (map != null)
             {
-                id = KJsonTools.getValue(map, "id");
-                space = KJsonTools.getValue(map, "space");
-                local = KJsonTools.getValue(map, "local");
-                type = (ConsumerType)KStringTools.toInt(KJsonTools.getValue(map, "type"));
-                dest = KJsonTools.getValue(map, "dest");
-                destspace = KJsonTools.getValue(map, "destspace");
-                order = (ConsumerOrder)KStringTools.toInt(KJsonTools.getValue(map, "order"));
-                // bool.ToString writes "True"/"False", so a case-insensitive comparison with
-                // "true" reads back what ToString wrote.
-                flag = KJsonTools.getValue(map, "flag").Equals("true", StringComparison.CurrentCultureIgnoreCase);
-                showTray = KJsonTools.getValue(map, "showTray").Equals("true", StringComparison.CurrentCultureIgnoreCase);
+                id = KJsonTools.getValue(map, KeyId);
+                space = KJsonTools.getValue(map, KeySpace);
+                local = KJsonTools.getValue(map, KeyLocal);
+                type = (ConsumerType)readInt(map, KeyType);
+                dest = KJsonTools.getValue(map, KeyDest);
+                destspace = KJsonTools.getValue(map, KeyDestspace);
+                order = (ConsumerOrder)readInt(map, KeyOrder);
+                flag = readBool(map, KeyFlag);
+                showTray = readBool(map, KeyShowTray);
                 this.time = KStringTools.toLong(time);
                 // param was written as a JSON string nested inside the outer JSON and is decoded a
                 // second time here. If decoding gives null, the empty dictionary from the
                 // initializer is kept.
-                param = KJsonTools.Json2Map(KJsonTools.getValue(map, "param")) ?? param;
+                param = KJsonTools.Json2Map(KJsonTools.getValue(map, KeyParam)) ?? param;
             }
         }
         public string id { get; set; }
@@ -99,6 +115,21 @@
         {
            return KJsonTools.getValue(param, key);
         }
+        /// <summary>
+        /// bool.ToString writes "True"/"False", so a case-insensitive comparison with "true" reads
+        /// back what ToString wrote.
+        /// </summary>
+        private static bool readBool(Dictionary<string, object> map, string key)
+        {
+            return KJsonTools.getValue(map, key).Equals("true", StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Enums are stored as ints; the caller casts the result to the enum type.
+        /// </summary>
+        private static int readInt(Dictionary<string, object> map, string key)
+        {
+            return KStringTools.toInt(KJsonTools.getValue(map, key));
+        }
         public ConsumerOrder order { get; set; }
         public bool flag { get; set; }
 
@@ -106,24 +137,25 @@
         public long time { get; set; }
 
         /// <summary>
-        /// Enums are written as ints and flags as "True"/"False", matching what the map constructor
-        /// parses. param is encoded to its own JSON string before the outer map is encoded.
+        /// Enums are written as ints and flags as "True"/"False", matching what readInt and
+        /// readBool parse in the map constructor. Keys come from the same constants the
+        /// constructor reads. param is encoded to its own JSON string before the outer map is encoded.
         /// </summary>
         public override string ToString()
         {
             Dictionary<string, object> map = new Dictionary<string, object>
                 {
-                    {"id",id },
-                    {"space",space },
-                    {"local",local },
-                    {"type", (int)type },
-                    {"dest",dest },
-                    {"destspace",destspace},
-                    {"order",(int)order},
-                    {"flag",flag.ToString()},
-                            {"showTray",showTray.ToString() },
-                    {"time",KTimeTools.formatLongTime(time) },
-                    {"param",KJsonTools.Map2Json(param) },
+                    {KeyId,id },
+                    {KeySpace,space },
+                    {KeyLocal,local },
+                    {KeyType, (int)type },
+                    {KeyDest,dest },
+                    {KeyDestspace,destspace},
+                    {KeyOrder,(int)order},
+                    {KeyFlag,flag.ToString()},
+                    {KeyShowTray,showTray.ToString() },
+                    {KeyTime,KTimeTools.formatLongTime(time) },
+                    {KeyParam,KJsonTools.Map2Json(param) },
                 };
             return KJsonTools.Map2Json(map);
         }
